The level tests check save and read-back only for a level that was built and saved straight away. Nothing checks that the results of editing survive a save: a widened grid and an object in its new column, a warp exit that was moved, and a linked object that was moved and given a new type. The editor's save is only useful if these edits come back as they were left. Please add coverage for a level that is edited before it is saved, so a lost width or stale link coordinates show up as a failing test.

The first test builds a fresh 45 by 23 level, adds objects, a warp link and an object link, saves with `Level_IO.SaveLevel(level, true)` and reads it back with `Level_IO.LoadLevel("WIP.xml")`. The third test separately checks the in-memory edit rules. `setWidth`, `moveObject` and `replaceObject` each update the grid, and the moves and replacements also update the links. No test joins the two. The state that an editing session actually leaves behind, with coordinates that differ from the ones the objects were created at, never goes through the save path.

That is the gap I want to close. The link tuples store coordinates and a type alongside the id. If the save wrote the coordinates an object was created with, or the type it had first, the round-trip test would still pass, because in that test nothing moves. The same goes for width. The round-trip test asserts `back.width` is 45, the value `Init` gives. A save that ignored the current width and always wrote 45 would not be caught.

The new test widens the grid to 46 and puts a type 3 object at x 45. The third test's comments say 45 is off the grid at width 45, so that cell only exists because of the widening. It adds a warp entrance at (1, 1) and an exit at (5, 5), links them, and moves the exit to (7, 7). It links an orb at (2, 2) to a type 14 object at (4, 4), moves that object to (3, 3), and then replaces its type with 15. Each of these calls is used in the same way elsewhere in the file, and the expected in-memory outcome is stated in the comments of the third test. The only new claim is that the outcome survives the save.

Take the warp link as the example. Before any save, `GetWarpLink(warpIn)` gives { warpIn, 1, 1, warpOut, 7, 7 }. That matches what the third test shows for its own move of an exit from (5, 5) to (7, 7). After the read-back I expect the same array, not one ending in 5, 5. For the orb, the single link should read (target, 3, 3, 15). Under today's tests neither value is checked after a save at all. The width should read back as 46 and the object at (45, 0) should be found by id with type 3.

I link from the orb to the moved object, in the same direction the first test uses, and read the link through the orb. I do not move or retype the orb itself. The third test shows that moving the far end of a link updates the tuple held by the orb, and that `replaceObject` rewrites the type in links pointing at the object. Both are what this test relies on. I also keep the retyped object out of the warp link. Changing the type of a warp entrance or exit is something no current test describes, and I don't want the new case to depend on it.

I leave removal out of the saved case. The third test says a removed object's cell stays but is empty, while an unused cell reads as null. Whether an emptied cell survives a save as empty or comes back as null is probably not something the stored format promises. Asserting either would pin down a detail of the XML rather than a behaviour the editor needs. `GetCell` on untouched cells is already covered by the first test.

The save-and-read pair now appears twice, and the file name it depends on is a detail of `SaveLevel` with `true`. So I put it in one small private helper in the test class, with the comment that was on the first test's call moved onto it. The first test calls the helper instead of the two lines. Its assertions are unchanged, so no check is loosened. If the work-in-progress file name ever changes, it changes in one place. I considered making the first test itself edit the level before saving, but that would blur what it checks. A fresh level and an edited level are worth keeping as separate cases.

The assertions before the save also guard the setup. `moveObject` returning 1 for both moves confirms the edits took effect. If a move failed, a later mismatch would otherwise look like a save bug rather than a setup mistake. The rest of the file is untouched: the tutorial stage test and the drawn-stroke test do not involve saving.

@@ -6,6 +6,13 @@
 {
     public class LevelTests : World
     {
+        // Saves as work in progress and reads back from the file name that save writes to.
+        private static Level_EX SaveAndReload(Level_EX level)
+        {
+            Level_IO.SaveLevel(level, true);
+            return (Level_EX)Level_IO.LoadLevel("WIP.xml");
+        }
+
         [Fact]
         public void SavedLevelReadsBackWithObjectsAndWarpLinks()
         {
@@ -19,9 +26,7 @@
             int jet = level.addObject(18, 10, 58);
             level.LinkObjects(new[] { 16, 9, orb }, new[] { 18, 10, jet });
 
-            // The read-back uses the file name the save wrote to.
-            Level_IO.SaveLevel(level, true);
-            var back = (Level_EX)Level_IO.LoadLevel("WIP.xml");
+            var back = SaveAndReload(level);
 
             // Init gives a 45 by 23 grid, so valid x runs from 0 to 44.
             Assert.Equal(45, back.width);
@@ -87,6 +92,35 @@
         }
 
         [Fact]
+        public void EditsMadeBeforeSavingReadBack()
+        {
+            var level = new Level_EX();
+            level.Init();
+            // A widened grid keeps its width and the objects in its new column.
+            level.setWidth(46);
+            int far = level.addObject(45, 0, 3);
+            int warpIn = level.addObject(1, 1, 14);
+            int warpOut = level.addObject(5, 5, 15);
+            level.AddWarpLink(warpIn, 1, 1, warpOut, 5, 5);
+            int orb = level.addObject(2, 2, 62);
+            int target = level.addObject(4, 4, 14);
+            level.LinkObjects(new[] { 2, 2, orb }, new[] { 4, 4, target });
+            Assert.Equal(1, level.moveObject(5, 5, 7, 7, 15));
+            Assert.Equal(1, level.moveObject(4, 4, 3, 3, 14));
+            level.replaceObject(3, 3, 14, 15);
+
+            var back = SaveAndReload(level);
+
+            Assert.Equal(46, back.width);
+            Assert.Equal(3, back.FindObject_id(45, 0, far).type);
+            // The warp exit and the linked object read back where they were moved to, the
+            // linked object with its new type.
+            Assert.Equal(new[] { warpIn, 1, 1, warpOut, 7, 7 }, back.GetWarpLink(warpIn));
+            var link = Assert.Single(back.FindObject_id(2, 2, orb).linkedObjects);
+            Assert.Equal((target, 3, 3, 15), (link.id, link.x, link.y, link.type));
+        }
+
+        [Fact]
         public void DrawnStrokeStartsWhereTheFingerTouchedAndEndsWhereItLifted()
         {
             var cr = new NMath_CR();
